The lighting fix gives no sign of what it actually did. If scene loading never reaches step 1, the release coroutine polls every frame forever and says nothing. The material pass quietly skips every upper-complex object it cannot find, and it also skips a missing join object without a word. A level can therefore end up with the wrong materials, or a physics object that never drops, and the console shows nothing about it.

The console should report:
- when the loader starts,
- when a wait drags on, with the current step,
- when the release happens,
- which objects were found or missing,
- how many renderers were touched,
- when an empty material set is passed in.

Existing behaviour must not change.

The file has two jobs, and both fail silently.

ReleaseWhenLoaded sets the loading bar range and waits 1.5 seconds. It then starts sceneLoader and yields one frame at a time until loadState.step equals 1. After that it makes the instance's Rigidbody non-kinematic and sets loadState.released to 1. The comment in the loop already admits the coroutine never finishes if step never becomes 1. Nothing tells anyone that this is happening. The only symptom is an object hanging in the air.

getRoomMaterialFix has the same problem in a different form. When count_load_instances converts to false, it looks up "(Inst_Upper_Complex)" plus each index from 1 to 20. For every object it finds, it runs the fifteen material sets over the child renderers. Any index that GameObject.Find does not resolve is simply skipped. It then looks up "(Inst_Join)Join" and, if that object is missing, does nothing at all. A renamed prefab, or a scene without the join object, gives exactly the same console output as a perfect run: none.

For the wait, I want a warning that repeats while the coroutine is stuck, not one log per frame. I record the start time right after sceneLoader.Begin and keep a next-warning deadline. The deadline moves forward by a fixed interval each time it fires, so a stuck load produces a steady, readable trickle of warnings that include the current loadState.step. The check sits after the yield and is guarded by loadState.step != 1. That means the frame that reaches step 1 does not also warn. I put the interval in a const near the coroutine, because the number is easier to find and tune there than buried inside the loop.

For the clock I choose Time.realtimeSinceStartup rather than Time.time. If something sets the time scale to zero while the level loads, scaled time stops. A diagnostic that relies on scaled time would then go quiet in exactly the case where it is most needed.

Example with an interval of 10 seconds. Suppose the step sits at 0 for 25 seconds and then becomes 1. Today that run prints nothing. With the new lines it prints:
- a start line naming the instance,
- a warning at about 10.0 seconds saying the current step is 0,
- another warning at about 20.0 seconds,
- a "released after waiting 25.0s" line once the loop exits.

The release itself keeps its form. If inst is null, today it is silently ignored; now it gets a warning that only the released flag is being set. The case of an instance without a Rigidbody still throws as it does now. Swallowing that exception into a log line would change behaviour callers may rely on, so I leave it alone. The start message uses the UnityEngine.Object bool conversion in a ternary, so a null instance prints "(no instance)" instead of throwing.

In the upper-complex loop I count the objects found and the renderers touched. I also collect the missing indices into a comma-separated string, and emit one summary after the loop rather than one line per miss. If nothing at all is found, that summary is a warning, because then none of the upper-complex materials were applied. When the flag is truthy, a single line says the pass was skipped, so a skipped pass can be told apart from an empty one.

Example with count_load_instances false, where only indices 1, 2 and 3 exist, holding 12, 8 and 5 renderers. Today the result is silence. Under the new lines it logs that materials went to 25 renderers in 3 of 20 objects, with missing indices 4 through 20 listed.

The join pass gets the same treatment on a smaller scale. When the object is found, I log how many renderers it holds before the applyMaterialsMode calls. When it is not found, the new else branch warns. The existing comment says the join pass runs whatever value the flag has, and that stays true.

The last gap is the three-argument applyMaterials. Every upper-complex call funnels through it, including the two-argument overload that defaults renderState to false. A material array left unassigned or empty in the inspector is probably the most common setup mistake here. I warn when mats is null or has length zero, quoting the renderState. I still forward the call to applyMaterialsToRenderers unchanged, so whatever that helper does with such input stays exactly as it is. applyMaterialsMode is defined elsewhere, so I leave its sets alone rather than wrap them here.

None of this changes what gets called, in what order, or with which arguments. The public signatures of FixRoomMaterials and both applyMaterials overloads stay the same. The only new member is a private const.

A test for this should pin down several things. Driving the coroutine with step held at 0 should produce warnings at interval boundaries and not every frame. Reaching step 1 should produce exactly one release line. The loop summary should list the right missing indices for a scene with gaps. A truthy flag should log the skip line and still run the join pass. Passing an empty array to applyMaterials should warn but still reach applyMaterialsToRenderers.

@@ -12,20 +12,34 @@
 public partial class Lighting_Fix : MonoBehaviour 
 {
 
+// Real-time seconds between warnings while ReleaseWhenLoaded is still waiting for load step 1.
+const float releaseWaitWarningInterval = 10f;
+
 IEnumerator ReleaseWhenLoaded(GameObject inst)
 {
     loadingBar.SetRange(0, 500);
     yield return new WaitForSeconds(1.5f);
     sceneLoader.Begin();
+    Debug.Log("Lighting_Fix: scene loader started, waiting for load step 1 before releasing " + (inst ? inst.name : "(no instance)"));
+    float waitStart = Time.realtimeSinceStartup;
+    float nextWaitWarning = waitStart + releaseWaitWarningInterval;
     do
     {
         // The coroutine yields one frame per check, so it polls once per frame and never finishes
-        // if step never becomes 1.
+        // if step never becomes 1. While it keeps waiting, a warning is logged every
+        // releaseWaitWarningInterval seconds of real time.
         yield return null;
+        if (loadState.step != 1 && Time.realtimeSinceStartup >= nextWaitWarning)
+        {
+            Debug.LogWarning("Lighting_Fix: still waiting for load step 1 after " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + "s, current step is " + loadState.step);
+            nextWaitWarning += releaseWaitWarningInterval;
+        }
     }
     while (loadState.step != 1);
     if (inst) (inst.GetComponent(typeof(Rigidbody)) as Rigidbody).isKinematic = false;
+    else Debug.LogWarning("Lighting_Fix: load step 1 reached but the instance to release is missing; only setting the released flag");
     loadState.released = 1;
+    Debug.Log("Lighting_Fix: released after waiting " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + "s");
 }
 
 public virtual void FixRoomMaterials(object count_load_instances)
@@ -40,6 +54,9 @@
     if (!RuntimeServices.ToBool(count_load_instances))
     {
         GameObject obj1;
+        int found = 0;
+        int rendererTotal = 0;
+        string missing = "";
         for (i = 1; i <= 20; i++)
         {
             // Looks up "(Inst_Upper_Complex)1" through "(Inst_Upper_Complex)20" and skips any that
@@ -48,6 +65,8 @@
             if (obj1)
             {
                 Renderer[] rends = obj1.GetComponentsInChildren<Renderer>();
+                found++;
+                rendererTotal += rends.Length;
                 applyMaterials(rends, carpetFloorMaterials);
                 applyMaterials(rends, tileFloorMaterials);
                 applyMaterials(rends, woodenFloorMaterials);
@@ -65,13 +84,26 @@
                 applyMaterials(rends, largeWindowMaterials);
                 applyMaterials(rends, smallWindowMaterials, true);
             }
+            else
+            {
+                missing += (missing.Length > 0 ? ", " : "") + i;
+            }
         }
+        if (found == 0)
+            Debug.LogWarning("Lighting_Fix: no (Inst_Upper_Complex) objects found for indices 1 to 20; upper complex materials not applied");
+        else
+            Debug.Log("Lighting_Fix: applied upper complex materials to " + rendererTotal + " renderers in " + found + " of 20 objects" + (missing.Length > 0 ? ", missing indices: " + missing : ""));
+    }
+    else
+    {
+        Debug.Log("Lighting_Fix: count_load_instances is " + count_load_instances + ", skipping upper complex pass");
     }
     // The join pass runs whatever value the flag has.
     GameObject inst = GameObject.Find("(Inst_Join)Join");
     if (inst)
     {
         Renderer[] rends = inst.GetComponentsInChildren<Renderer>();
+        Debug.Log("Lighting_Fix: applying join materials to " + rends.Length + " renderers");
         applyMaterialsMode(rends, bedMaterials, 2);
         applyMaterialsMode(rends, sinkMaterials, 2);
         applyMaterialsMode(rends, bathMaterials, 2);
@@ -81,6 +113,10 @@
         applyMaterialsMode(rends, smallWindow2Materials, 2);
         applyMaterialsMode(rends, largeWindow3Materials, 2);
         applyMaterialsMode(rends, smallWindow3Materials, 2);
+    }
+    else
+    {
+        Debug.LogWarning("Lighting_Fix: (Inst_Join)Join not found; join materials not applied");
     }
 }
 
@@ -92,6 +128,8 @@
 
 public virtual void applyMaterials(object renderers, Material[] mats, object renderState)
 {
+    if (mats == null || mats.Length == 0)
+        Debug.LogWarning("Lighting_Fix: applyMaterials called with no materials (renderState " + renderState + ")");
     applyMaterialsToRenderers(renderers, mats, renderState);
 }
 }
